A data packet can only be parsed when the byte array holds exactly one packet. Any byte after the checksum makes Parse fail. A reader that receives two packets in one read, or a packet with the start of the next one behind it, has no way to pull the first packet out. It also cannot tell from the first few bytes how many bytes a whole packet needs, so it cannot know how long to keep reading. I want a way to learn a packet's full size from its fixed start, and a way to parse one packet at a given position in a longer buffer and learn how many bytes it used. The existing exact-buffer parsing must behave as it does now.

Parse reads the header, address, identifier and the two length bytes at offsets 7 and 8. It copies length - 2 value bytes starting at offset 9 and reads the checksum bytes. It then rebuilds the packet with ToArray and accepts the input only if `buffer.SequenceEqual(Buffer)` holds. That comparison is what makes the check strict: it confirms the length, the checksum and the total size in one step. The comment next to it says so: any bytes after the checksum make the sequences differ, so Buffer must hold exactly one packet.

That is correct for a caller that already holds exactly one frame. It is a problem for anything reading from a device, where a read can return more than one packet or a packet plus part of the next. Today the caller has to work out the frame boundary itself from the length field and the "9 + length" rule. That rule lives only in a comment in ToArray. Each caller would end up duplicating the framing, and that is the job of this class.

I am adding two static members. Measure takes a buffer and an offset. It needs only the nine fixed bytes in front of the values. It reads the big-endian length at Offset + 7 and Offset + 8 and reports Size = 9 + length. It returns false if fewer than nine bytes remain or the length is below 2. A length below 2 can never be valid, because ToArray always writes at least 2 for the checksum. A reader can call Measure as soon as it has nine bytes and then knows how many more to wait for.

The second member is an overload Parse(Buffer, Offset, out Data, out Count). It uses Measure to find the size and checks that the whole frame is present. It copies exactly that many bytes into a fresh array and hands them to the existing Parse. So the rebuild-and-compare check still does all the validation. I am not duplicating the field decoding or the checksum logic.

I considered the alternative of loosening the existing Parse to accept trailing bytes. That would change what current callers get. The tests pin it: frame[..22] must fail and an altered frame must fail. A caller that relies on strictness would silently start accepting padded input. Keeping the old method as it is and putting the framing in a separate overload leaves both uses available. Overload resolution stays clear, because the existing two-argument form `Data.Parse(frame, out data)` still binds to the old method.

Take a 12-value packet. Its length field is 0x00, 0x0E, which is 14, so the frame is 23 bytes. Now put two such packets back to back in a 46-byte array. The old Parse on the whole array returns false because the rebuilt 23 bytes differ from the 46. With the new lines, Parse(buf, 0, …) returns true with Count 23, and Parse(buf, 23, …) returns the second packet, also with Count 23. On just the first 22 bytes, Measure still gives 23. The overload sees that only 22 bytes remain and returns false with Data null and Count 0. It does not index past the end, so no exception message is printed the way the catch in the old Parse does.

Edge cases: a negative offset, or an offset past the end, fails in Measure because fewer than nine bytes remain. A length field of 0 or 1 fails in Measure and never reaches the wrapping `length - 2u` loop. If a complete frame fails its checksum, the overload reports false with Count 0. That leaves it to the caller to decide whether to resync or drop bytes; guessing a skip count here could hide corruption. Count is nonzero only on success, so after a success Offset + Count is the start of the next packet.

Two comments need updating: the file header, which describes Parse as accepting a whole buffer, and the remark about trailing bytes, which should point to the offset overload. A test should pin these behaviours: two concatenated frames both parse with Count 23; a 22-byte prefix fails through the overload; a frame with a length field of 1 fails in Measure; and the existing Parse still rejects a buffer with trailing bytes.

@@ -2,7 +2,9 @@
  * Models a data packet from the device and converts it to and from bytes. Unlike the other packets
  * it has no confirmation or instruction byte: the values follow the length directly, then the
  * checksum. Parse reads the fields and accepts the buffer only if ToArray rebuilds it byte for
- * byte, which checks the length, checksum and total size at once.
+ * byte, which checks the length, checksum and total size at once. Measure tells from the first
+ * nine bytes how large a packet will be, and Parse with an offset reads one packet out of a
+ * longer buffer and reports how many bytes it took.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,25 @@
             Buffer = list.ToArray();
         }
 
+        // Reads the length field of the packet starting at Offset and gives its total size,
+        // 9 + length. Only the first nine bytes are needed, so a reader can tell how many more
+        // bytes to wait for. Returns false if those bytes are not there or the length is below 2.
+        public static bool Measure(byte[] Buffer, int Offset, out int Size)
+        {
+            Size = 0;
+            if (Offset < 0 || Buffer.Length - Offset < 9)
+            {
+                return false;
+            }
+            int length = (Buffer[Offset + 7] << 8) | Buffer[Offset + 8];
+            if (length < 2)
+            {
+                return false;
+            }
+            Size = 9 + length;
+            return true;
+        }
+
         public static bool Parse(byte[] Buffer, out Data Data)
         {
             try
@@ -114,7 +135,7 @@
                 byte[] buffer = null;
                 Data.ToArray(out buffer);
                 // Any bytes after the checksum make the sequences differ, so Buffer must hold
-                // exactly one packet.
+                // exactly one packet. The overload with an offset reads from a longer buffer.
                 if (buffer.SequenceEqual(Buffer))
                 {
                     return true;
@@ -128,6 +149,28 @@
             return false;
         }
 
+        // Parses the packet that starts at Offset in a buffer that may hold more bytes after it.
+        // Count is the number of bytes the packet takes, so the next packet starts at
+        // Offset + Count. On failure Data is null and Count is 0.
+        public static bool Parse(byte[] Buffer, int Offset, out Data Data, out int Count)
+        {
+            Data = null;
+            Count = 0;
+            int size;
+            if (!Measure(Buffer, Offset, out size) || Buffer.Length - Offset < size)
+            {
+                return false;
+            }
+            byte[] frame = new byte[size];
+            Array.Copy(Buffer, Offset, frame, 0, size);
+            if (!Parse(frame, out Data))
+            {
+                return false;
+            }
+            Count = size;
+            return true;
+        }
+
         public override string ToString()
         {
             byte[] Buffer;
